Every encoder control callback that reaches a subscriber decodes the layer's rid from native UTF-8 into a brand new string, although the rids are nearly always the few that were configured as simulcast layers. The request struct is also copied out when nobody is subscribed. This path runs on the native callback thread for every bitrate, framerate and keyframe request, so the garbage is needless there. Requests for configured layers should stop allocating a rid string each time, and callbacks without a subscriber should do no marshalling. Subscribers must still receive the same values, including for rids that were never configured.

OnEncoderControl is the only code here that runs repeatedly for as long as a session is live. Each call copies the request with Marshal.PtrToStructure and then, when there is a subscriber, builds the Rid argument with Marshal.PtrToStringUTF8. That second step creates a new string every time for a non-empty rid. Requests are per rid, so the rate probably grows with the number of layers and with how often the bandwidth estimate moves. I have no measurement of it, but the waste is plain from the code.

The strings being rebuilt are ones this class has already handled. SetSimulcastLayers encodes each layer's Rid to null-terminated UTF-8 and hands those bytes to native code. The rids coming back are most likely those same byte sequences, so I can keep the bytes beside a ready string and compare incoming bytes against them. With a handful of layers a linear scan over very short arrays is enough, and a dictionary would need a string key or a custom comparer for no gain.

I considered remembering every rid the first time it arrives. That would also cover rids that were never configured, but the table would grow with whatever native code sends and would need synchronised writes on the callback path. Filling it from the configured layers bounds its size and keeps the callback a pure reader. A rid outside the table is simply decoded as today, at today's cost of one string.

The strings must equal what decoding would have produced, not merely what the caller passed in. A Rid with a lone surrogate is encoded as a replacement character, so the original string and the decoded one differ; a null Rid becomes just the terminator and decodes to an empty string. I therefore build the stored string by decoding the encoded bytes without their terminator. A Rid with an embedded null character never matches, because the incoming span stops at the first null, and it falls through to ordinary decoding. A zero rid pointer must still give string.Empty.

Threading matters because layers may be set on one thread while a callback arrives on another. I fill a local array completely and assign it to a volatile field only after the native call has returned status 0. A callback sees either the old table or the whole new one, and a miss during the switch only costs a decode. If the native call reports failure, the exception leaves the previous table in place. The field starts as an empty array, so a callback that comes before any layers are set finds nothing and decodes.

For the case without a subscriber, the null-conditional Invoke already skips its arguments, so no rid is decoded there now, but the struct copy has happened by then. Reading the event into a local first and returning when it is null avoids that copy, and invoking the same local keeps the check and the call consistent. I leave PtrToStructure itself alone when there is a subscriber: replacing it with a raw pointer read would rest on the exact layout of FpEncoderRequest, which I would want to check separately.

Take layers with rids "h" and "l". A callback carrying the bytes 68 00 today yields a new "h" on every call; afterwards it matches the first entry, and every call hands over the same "h" instance. A callback carrying 71 00 matches neither entry and yields a freshly decoded "q" both before and after. Bitrate, framerate and the keyframe flag are passed on as they are now.

The worker's HandleEncoderControl takes an EncoderControlRequest, and that type keeps its shape, so it needs no change. The only thing a subscriber could notice is that equal rids are now often the same object, which is harmless for an immutable string. Tests should pin down that two callbacks for a configured rid give reference-equal strings, that an unconfigured rid and a zero pointer still give the right text, and that setting different layers later makes the new rids resolve correctly.

@@ -14,6 +14,10 @@
     private GCHandle _selfHandle;
     private bool _encoderControlRegistered;
 
+    // Configured simulcast rids with their null-terminated UTF-8 bytes. The array is replaced as a
+    // whole and never modified afterwards, so the native callback thread reads it without a lock.
+    private volatile (string Rid, byte[] Utf8)[] _knownRids = Array.Empty<(string Rid, byte[] Utf8)>();
+
     /// <summary>
     /// 브라우저 peer의 per-rid encoder 파라미터 요청을 받는다.
     /// rid별 목표 비트레이트/프레임레이트와 키프레임 요청을 네이티브가 여기로 올린다.
@@ -81,13 +85,20 @@
             return;
         }
 
+        // Without a subscriber there is nothing to marshal.
+        var handler = self.EncoderControlRequested;
+        if (handler is null)
+        {
+            return;
+        }
+
         // The struct is copied out right away, so the handler never reads native memory after the
         // callback returns.
         var req = Marshal.PtrToStructure<NativeMethods.FpEncoderRequest>(requestPtr);
         try
         {
-            self.EncoderControlRequested?.Invoke(new EncoderControlRequest(
-                Rid: Marshal.PtrToStringUTF8(ridUtf8) ?? string.Empty,
+            handler.Invoke(new EncoderControlRequest(
+                Rid: self.ResolveRid(ridUtf8),
                 RequestKeyframe: req.RequestKeyframe != 0,
                 TargetBitrateBps: req.TargetBitrateBps,
                 TargetFramerate: req.TargetFramerate));
@@ -96,6 +107,28 @@
         {
             // 핸들러 예외는 네이티브 콜스택으로 전파되면 안 된다 — 삼킨다.
         }
+    }
+
+    /// <summary>
+    /// 네이티브 rid를 문자열로 바꾼다. 설정된 레이어의 rid는 할당 없이 기존 문자열을 재사용한다.
+    /// </summary>
+    private unsafe string ResolveRid(nint ridUtf8)
+    {
+        if (ridUtf8 == 0)
+        {
+            return string.Empty;
+        }
+
+        var incoming = MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)ridUtf8);
+        foreach (var (rid, utf8) in _knownRids)
+        {
+            // The stored bytes end with the terminator, which the incoming span leaves out.
+            if (incoming.SequenceEqual(utf8.AsSpan(0, utf8.Length - 1)))
+            {
+                return rid;
+            }
+        }
+        return System.Text.Encoding.UTF8.GetString(incoming);
     }
 
     /// <summary>팩토리를 생성한다.</summary>
@@ -128,6 +161,7 @@
         var ridBytes = new byte[layers.Length][];
         var natives = new NativeMethods.FpFactoryLayer[layers.Length];
         var pinned = new GCHandle[layers.Length];
+        var knownRids = new (string Rid, byte[] Utf8)[layers.Length];
         try
         {
             for (var i = 0; i < layers.Length; i++)
@@ -137,6 +171,10 @@
                 natives[i].RidUtf8 = pinned[i].AddrOfPinnedObject();
                 natives[i].Width = layers[i].Width;
                 natives[i].Height = layers[i].Height;
+                // Decoded from the encoded bytes, so it equals what decoding a callback rid gives.
+                knownRids[i] = (
+                    System.Text.Encoding.UTF8.GetString(ridBytes[i], 0, ridBytes[i].Length - 1),
+                    ridBytes[i]);
             }
 
             // Pinning the struct array passes one contiguous block of layers.Length entries, in
@@ -159,6 +197,8 @@
                     throw new WebRtcNativeException(
                         $"fp_factory_set_simulcast_layers 실패 (status={status})", status);
                 }
+                // Published only once native code has accepted the layers.
+                _knownRids = knownRids;
             }
         }
         finally
